A command whose ability to run depends on view-model state (for example data that finishes loading in the background) leaves its bound button disabled until the user happens to press a key or move focus. View models need a way to make the UI re-check a command right away.

Today `CanExecuteChanged` does not keep its own event. It forwards every handler to `CommandManager.RequerySuggested`, so WPF re-evaluates `CanExecute` only when it decides to requery. That happens on input and focus changes. The comment on the event says so, and it also says that the class never raises the event itself. Nothing in the class lets a view model start that requery.

Take a predicate that checks whether a list has finished loading. The load completes on a timer or a background task with no user input. Under the present lines, `CanExecute` would now return true, but nobody asks. The button stays disabled until the next click or key press triggers a requery. With the new method, the view model calls it once the state changes, and the button updates on its own.

One option is to keep a private `EventHandler` and invoke it directly. That would make `add` and `remove` route handlers to two places, and it would change how every existing binding is notified. I prefer to keep the `CommandManager` wiring and add a public method that calls `CommandManager.InvalidateRequerySuggested()`. That call is the standard WPF way to ask for a requery. It raises `RequerySuggested` asynchronously through the dispatcher, so the handlers already attached by `add` are the ones that fire. Nothing about subscription or removal changes. The cost is that the invalidation is global: every command bound through `CommandManager` is re-queried, not only this one. The doc comment on the method should say so, so nobody expects a targeted raise.

The event comment has to be corrected. The class still never invokes the event directly, but it can now ask `CommandManager` to raise it. `CanExecute`, `Execute` and the constructors keep their behaviour, so current callers see no difference. A test should check that a handler attached to `CanExecuteChanged` fires after the new method is called and the dispatcher has processed its queue. Because the raise is asynchronous, it should not fire synchronously inside the call.

@@ -56,8 +56,9 @@
         public event EventHandler CanExecuteChanged
         {
             // The handler is forwarded to CommandManager.RequerySuggested, so WPF re-queries
-            // CanExecute on its own input and focus changes and this class never raises the event
-            // itself.
+            // CanExecute on its own input and focus changes. This class never invokes the event
+            // directly; for state changes WPF cannot observe, RaiseCanExecuteChanged asks
+            // CommandManager to raise it.
             add => CommandManager.RequerySuggested += value;
             // Removal has to target the same static event that add used, or the handler stays
             // attached to CommandManager.
@@ -69,5 +70,12 @@
         /// </summary>
         /// <param name="parameter">Commands parameter binding.</param>
         public void Execute(object parameter) => _execute(parameter);
+
+        /// <summary>
+        /// Asks WPF to re-query <see cref="CanExecute"/> after a state change it cannot observe itself.
+        /// The requery is raised asynchronously through <see cref="CommandManager"/> and applies to
+        /// every command bound through it, not only this one.
+        /// </summary>
+        public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
     }
 }
